Make the serial port scan go straight from one existing port to the next. Today it tries every number up to 256, asking for the system's port list and updating the message each time, and a stop request is ignored until that walk ends. If a port disappears partway through its baud rates, the next one starts at the leftover rate and misses the earlier ones. Stopping during the last walk also asks for the dialog to close twice. Every port should start at the initial rate, stop should act before another probe, and the dialog should close once. Missing ports need no longer appear in the message.

The trouble sits in how f_SearchProc handles SEARCH_NOPORT. When the current number has no port, it enters a while loop that raises m_intSearchPort one at a time up to MAX_COM_PORT. For each number it builds a name, updates the message and calls f_SerialSearch again. The existence test inside that call fetches the full list of port names and checks it for a single name, so the same list is fetched again for every number tried.

Take a machine where only COM3 and COM7 exist. The first probing step starts at 1, finds nothing, tries 2, then reaches 3: three list queries and three messages. That is tolerable. After COM7 is done the number is 8, and the step walks from 8 to 256. That is 249 queries and 249 message updates to learn that nothing is left, and the answer was already in the first list.

The loop also never looks at m_blnSearching. If the user presses stop while it runs, it carries on to the end. If it meets an existing port on the way, it probes that port before anything reacts to the stop. A probe means a connection attempt and probably a wait for an answer, so the user has good reason to think the button did nothing.

The baud rate has a quieter fault. The loop passes m_strSearchBaud along unchanged, which is only right if the rate has just been reset. Suppose COM3 has failed at the initial rate, m_strSearchBaud is now 19200, and the adapter is unplugged before the next step. That step gets SEARCH_NOPORT for COM3, walks on to COM7 and probes it at 19200. COM7 never gets its try at the initial rate, so a projector that answers only there is missed without any sign.

Last, the end of the scan closes twice if a stop came first. At MAX_COM_PORT the code calls f_SearchStopCall and then f_FormCloseCall. The first is harmless while the flag is set. With the flag already clear, f_SearchStop itself closes the form, and the second call then asks for another close from the worker thread. Posting to a form whose handle is gone can throw, and on a worker thread nothing here would catch it. Stopping during the long last walk leads exactly there.

All of this comes from one design choice: working out which port comes next is mixed in with probing. I want the lookup at the front of the step. A small f_FindPort takes a starting number, fetches the names once and returns the first existing port at or above that number, or SEARCH_NOPORT if there is none up to MAX_COM_PORT. It builds the same COMn names and uses the same Contains test, so which ports count and their ascending order do not change.

The obvious alternative is to take one list of ports when the scan starts and walk through it. I decide against it because today a port plugged in during a scan is still found if its number lies ahead. A fixed list would lose that and would need a new field shared between threads. One lookup per step keeps the behaviour and costs almost nothing next to a probe.

Simply adding a flag test to the while condition is the other small option. It would cure the stop delay, but the repeated queries, the leftover rate and the double close would all remain, and the loop would still need its own copy of the message and probe calls.

With the lookup in front, the step compares the number it gets with m_intSearchPort. If they are equal, this is a fresh port that exists or a retry at another rate, and the rate stays as it is. If they differ, the step moves to the new port and sets m_strSearchBaud to INITIAL_BAUD. In the unplugged example, f_FindPort(3) returns 7, so COM7 is now probed at the initial rate. In the plain example, the first lookup from 1 returns 3 directly, and the lookup from 8 returns SEARCH_NOPORT after one query.

A port can still vanish between the lookup and the probe. I keep the existence test in f_SerialSearch for that, so the result can still be SEARCH_NOPORT. It needs no special handling: blnSerialSearch stays true, so the number advances, the rate is reset and the next step looks further up. This does mean two list queries in a probing step, which I accept in exchange for leaving the probe alone.

The end of the step then becomes simple. A finished port resets the rate and advances the number, an unfinished one keeps both, and either way f_TimerStartCall follows. There is no need to compare with MAX_COM_PORT there, because after port 256 the number is 257 and the next lookup finds nothing. The one cost is that a scan ending on port 256 itself takes one more timer tick to finish.

For the finish, f_SearchStopCall gives way to f_SearchFinishCall, which posts a single f_SearchFinish to the form's thread. That method clears the flag and closes the form in one go, so it makes no difference whether the user pressed stop a moment earlier: there is one close request either way. The message is still cleared first. For stop, the step checks the flag before the lookup and hands over to f_TimerStartCall, whose job is already to end the scan when the flag is clear. A probe already under way still runs to its end.

Since the finish no longer puts m_intSearchPort back, f_SearchStart should own the whole starting state, so it sets the rate as well as the port. The comments that describe walking numbers within one step, and the rate keeping its value at start, have to follow. Users will notice that the message names only ports that exist and that the image no longer makes its extra changes every 32 numbers. The main form, which opens this dialog and listens to OnHitSerialSearch, gets the same arguments for each hit.

A test should pin several cases with a controllable set of ports. With COM3 and COM7 present, both are probed in that order, the message never names COM1, and the dialog closes afterwards. With no ports, it still closes by itself. With COM3 removed after its first failed rate, COM7 must first be tried at the initial rate. With stop pressed before a step begins, no further connection is attempted and the dialog closes once. A projector on port 256 is worth a case too, since the end condition now lies one step beyond it.

@@ -2,8 +2,9 @@
  * Scans serial ports for projectors, starting at COM1 and trying 38400, 19200, 9600, 4800 and
  * 115200 baud on each existing port, adding each hit to the list and raising OnHitSerialSearch.
  * The start button starts a form timer; each Tick stops the timer and runs one step of
- * f_SearchProc on a new thread. That step probes the current port and baud, then either restarts
- * the timer through f_TimerStartCall or closes the dialog. m_blnSearching, m_intSearchPort and
+ * f_SearchProc on a new thread. That step looks up the next existing port, probes it at the
+ * current baud and restarts the timer through f_TimerStartCall; when no port is left it closes
+ * the dialog through f_SearchFinishCall. m_blnSearching, m_intSearchPort and
  * m_strSearchBaud are shared by both threads, and clearing m_blnSearching is how a scan is
  * stopped. The worker never touches controls directly: each "Call" helper sends its work to the
  * form's thread with BeginInvoke and usually waits for it with EndInvoke.
@@ -41,7 +42,8 @@
         public const int SEARCH_NOERROR = 0;
         /// <summary>
         /// Returned by the probing f_SerialSearch when the port name is not among the existing
-        /// serial ports; f_SearchProc then moves on to higher port numbers within the same step.
+        /// serial ports, and by f_FindPort when no port is left; f_SearchProc goes on to the next
+        /// port in the first case and ends the scan in the second.
         /// </summary>
         public const int SEARCH_NOPORT = -1;
         /// <summary>
@@ -63,7 +65,7 @@
         /* 検索中フラグ */
         protected bool m_blnSearching;
 
-        /* 検索中のポート番号 */
+        /* 検索中のポート番号(各ステップはこの番号以降で最初に存在するポートを調べる) */
         protected int m_intSearchPort;
 
         /* PJ名取得用の内部PJ */
@@ -404,9 +406,10 @@
         {
             //変数初期化
             m_intSearchImageMoving = 16;
-            // The 16 set above makes the first 16 steps only animate before COM1 is probed; the
-            // list is cleared and the port reset, while the baud rate keeps its current value.
+            // The 16 set above makes the first 16 steps only animate before the first port is
+            // probed; the list is cleared, and the port and baud rate go back to their first values.
             f_ClearList();
+            m_strSearchBaud = INITIAL_BAUD;
             m_blnSearching = true;
             m_intSearchPort = INITIAL_COM_PORT;
 
@@ -436,17 +439,23 @@
         }
 
         /// <summary>
-        /// 検索を止めるコール
-        /// </summary>
-        private void f_SearchStopCall()
-        {
-            System.IAsyncResult ret;
-
-            // BeginInvoke followed by EndInvoke blocks the worker until f_SearchStop has run on
-            // the form's thread; while searching it only clears the flag, and when the flag is
-            // already clear it closes the form.
-            ret = this.BeginInvoke(new SearchStopDelegate(f_SearchStop));
-            this.EndInvoke(ret);
+        /// 検索を完了してフォームを閉じる
+        /// </summary>
+        private void f_SearchFinish()
+        {
+            // The flag is cleared first so that FormClosing lets the close through.
+            m_blnSearching = false;
+            f_FormClose();
+        }
+
+        /// <summary>
+        /// 検索完了コール
+        /// </summary>
+        private void f_SearchFinishCall()
+        {
+            // One posted call both ends the search and closes the form, so the form is closed
+            // once even if the user has just asked for a stop.
+            this.BeginInvoke(new SearchStopDelegate(f_SearchFinish));
         }
 
         /// <summary>
@@ -563,11 +572,12 @@
 
 	    /// <summary>
         /// シリアルサーチ
+        /// 1ステップにつき、存在するポート1つを1つのボーレートで調べる。
         /// </summary>
         private void f_SearchProc()
         {
             String strComPort;
-            int intRet, i;
+            int intRet, intPort, i;
             bool blnSerialSearch;
             string strName = null;
 
@@ -586,6 +596,31 @@
             }
             else
             {
+                //停止要求があれば次のポートは調べない
+                if (!m_blnSearching)
+                {
+                    // With the flag clear, f_TimerStartCall closes the form.
+                    f_TimerStartCall();
+                    return;
+                }
+
+                //次に調べるポートを探す
+                intPort = f_FindPort(m_intSearchPort);
+                if (intPort == SEARCH_NOPORT)
+                {
+                    /* 調べるポートが残っていないので終了 */
+                    f_UpdateSearchingTextCall("");
+                    f_SearchFinishCall();
+                    return;
+                }
+                if (intPort != m_intSearchPort)
+                {
+                    // A different port starts from the first baud rate, also when the previous
+                    // port disappeared before all of its rates were tried.
+                    m_intSearchPort = intPort;
+                    m_strSearchBaud = INITIAL_BAUD;
+                }
+
                 //シリアル検索メッセージセット
                 strComPort = "COM" + m_intSearchPort.ToString();
                 f_UpdateSearchingTextCall(String.Format(m_Resources.GetString("AutoSearchSerialMsgSearching"), strComPort));
@@ -593,32 +628,8 @@
                 //シリアルサーチ
                 intRet = f_SerialSearch(strComPort, m_strSearchBaud, ref strName);
 
-                //リトライ
-                if (intRet == SEARCH_NOPORT)
-                {
-                    //ポートがない場合は次のポートをチェックして最後のポートになるまで繰り返し
-                    while (m_intSearchPort < MAX_COM_PORT)
-                    {
-                        // Missing ports are skipped within this one step. If only COM1 and COM5
-                        // exist, a step at COM2 tests COM3 and COM4 and stops at COM5, probing it
-                        // at the current baud. If MAX_COM_PORT is reached without a hit, intRet
-                        // stays SEARCH_NOPORT and the end check finishes the scan.
-                        m_intSearchPort++;
-
-                        //検索中アイコン切替え
-                        if ((m_intSearchPort) % 32 == 0) f_UpdateSearchImage();
-
-                        //次のポートチェック
-                        strComPort = "COM" + m_intSearchPort.ToString();
-                        f_UpdateSearchingTextCall(String.Format(m_Resources.GetString("AutoSearchSerialMsgSearching"), strComPort));
-
-                        //結果取得
-                        intRet = f_SerialSearch(strComPort, m_strSearchBaud, ref strName);
-
-                        //ポートが見つかったらループを抜ける
-                        if (intRet != SEARCH_NOPORT) break;
-                    }
-                }
+                // SEARCH_NOPORT here means the port vanished after f_FindPort saw it; it needs no
+                // handling of its own, because the end of this step moves on to the next port.
 
                 //次のボーレイトを調べる
                 if (intRet == SEARCH_NOPJ)
@@ -674,55 +685,18 @@
                     f_RaiseOnHitSerialSearchCall(strComPort, strName, m_strSearchBaud);
                 }
 
-                //終了判定
-                if (m_intSearchPort >= MAX_COM_PORT)
-                {
-                    // If the last port is still cycling baud rates, the timer simply runs again;
-                    // otherwise the scan finishes here.
-                    if (blnSerialSearch)
-                    {
-                        /* 最後の探索終了を確認できました */
-
-                        //画面クリア
-                        f_UpdateSearchingTextCall("");
-                        // The message was cleared before this call because
-                        // f_UpdateSearchingTextCall ignores text once the flag is off; the port is
-                        // reset to COM1 afterwards.
-                        f_SearchStopCall();
-
-                        //終了
-                        m_intSearchPort = INITIAL_COM_PORT;
-                        f_FormCloseCall();
-                    }
-                    else
-                    {
-                        /* 最後の探索は途中です。 */
-                        //終了判定に達したが検索は未終了のため保留する。
-                        f_TimerStartCall();
-                    }
-                }
-                else
-                {
-                    // A port is finished after a hit, after a missing port, or after a failure at
-                    // 115200.
-                    if (blnSerialSearch)
-                    {
-                        /* 通常の終了 */
-                        //ポートは最後ではないので次を調べる。
-                        //次のポートは38400に戻す。
-                        m_strSearchBaud = INITIAL_BAUD;
-                        // The baud is reset before the port advances, so each new port starts at
-                        // INITIAL_BAUD.
-                        m_intSearchPort++;
-                        f_TimerStartCall();
-                    }
-                    else
-                    {
-                        /* ボーレイト変更*/
-                        //最後ではない場合はタイマー処理開始
-                        f_TimerStartCall();
-                    }
-                }
+                // A port is finished after a hit, after it vanished, or after a failure at 115200.
+                if (blnSerialSearch)
+                {
+                    //次のポートは38400に戻す。
+                    m_strSearchBaud = INITIAL_BAUD;
+                    // The new number need not exist: the next step looks for a port from here on,
+                    // and ends the scan when there is none.
+                    m_intSearchPort++;
+                }
+
+                //終了判定は次のステップの先頭で行う
+                f_TimerStartCall();
             }
         }
 
@@ -767,6 +741,25 @@
         {
             // The COMn names, which stand for the serial devices that exist (on Linux /dev/ttyS(n-1)).
             return (new ArrayList(PelviNexCtlPort.CComPortName.GetPortNames())).Contains(strPort);
+        }
+
+        /// <summary>
+        /// 指定番号以降で最初に存在するポートを探す
+        /// </summary>
+        /// <param name="intStart">探し始めるポート番号</param>
+        /// <returns>見つかったポート番号。MAX_COM_PORTまでになければSEARCH_NOPORT</returns>
+        private int f_FindPort(int intStart)
+        {
+            // The names are fetched once for the whole range; fetching them at every step lets a
+            // port that is plugged in during the scan still be found.
+            ArrayList lstPorts = new ArrayList(PelviNexCtlPort.CComPortName.GetPortNames());
+            int i;
+
+            for (i = intStart; i <= MAX_COM_PORT; i++)
+            {
+                if (lstPorts.Contains("COM" + i.ToString())) return i;
+            }
+            return SEARCH_NOPORT;
         }
 
         /// <summary>
